Opening the options page relies on menu entries that may not be there. Entries with empty labels are left out of the menu, yet loading the page always reads the first entry, and a request to start on Profiles fails with an exception when Profiles has no entry. Loading should open the first entry when Profiles is missing, and open nothing when the menu is empty. Selecting an entry the menu does not have should leave the current page alone and report false. The rules for which entry shows which tab should also stop being repeated, so they cannot drift apart.

The decision about which tab belongs to which menu label is written out three times: once in the constructor, once in OptionsWindowLoaded and once in UpdatePage. Each copy compares a label with the same five strings and adds the matching tab to contentGrid. The first two use separate ifs and UpdatePage uses an else-if chain, so they already differ in form. Anyone who adds or renames a page has to find all three.

The copies also hide a real fault. A comment in the load handler says that entries with empty labels are left out of the menu, so menuoptions can be shorter than the full set of pages. The handler still reads menuoptions[0] without looking at the count, and it passes the result of IndexOf for the Profiles label straight to OptinsMenuSelectionChanged. Neither step allows for the entry being absent.

Take a menu where the Profiles label is empty and mProfilePageAsMainPage is true. Today the handler shows the first entry, clears the flag, and then IndexOf returns -1. OptinsMenuSelectionChanged evaluates menuoptions[-1], which throws ArgumentOutOfRangeException in the middle of the load. With the new lines the -1 goes through Math.Max(0, -1), the start index becomes 0, and the first entry opens as it does on an ordinary load.

Now take an empty menu. Today LoadButtonsInAppBar(menuoptions[0]) throws as soon as the combos are filled, whatever the flag says. With the new lines the start index is 0, the index check sees that 0 is not below a count of 0, nothing is selected, and UpdatePage returns false. The handler then carries on to its RotationChanged call.

UpdatePage has a nastier variant of the same weakness. It clears contentGrid before it reads menuoptions[selectedIndex], so a bad index first empties the content area and then throws. I want the index checked before anything on screen is touched, so that a request for an entry that does not exist leaves the user where they were.

Falling back to the first entry on load is the natural choice, because that is already where a load goes when nobody asks for Profiles. I do not want the same fallback inside OptinsMenuSelectionChanged. There a caller has named a particular entry, and silently opening a different one would be misleading. Leaving the page as it is and returning false is the honest answer, and the method already returns a bool that can carry it.

I know that the main window also calls OptinsMenuSelectionChanged with the IndexOf result for the Profiles label. When that label is missing it gets an exception today, and it will get false and an unchanged page instead. With a valid index it still gets true and the requested page, so the call needs no change. The only thing callers can notice is the difference for an index outside the menu.

The check itself is a small private method that tests the index against zero and menuoptions.Count. OptinsMenuSelectionChanged uses it to decide whether to move the side list, and UpdatePage uses it to decide whether to go on. Going through OptinsMenuSelectionChanged therefore runs the test twice, which costs nothing worth worrying about. The benefit is that UpdatePage is safe on its own, and the side list clicks probably reach it without passing through the header method.

I could avoid the second test by calling UpdatePage first and moving the side list only when it succeeds. That reverses the present order, in which the list selection moves before the content. I do not know whether Select raises a click of its own, and that would have to be checked before relying on the other order. Keeping Select first avoids the question.

For the tab lookup I considered a table that pairs each label with a way to get its tab. It would be tidy, but it needs a new structure that has to stay aligned with menuoptions, and it would only replace one chain of five comparisons. Keeping the chain from UpdatePage in a method that takes the label, and letting the constructor call that method, gets rid of the copies with less machinery. The tabs are still read through their properties, and only the matching one is read.

The constructor should use the tab method and not UpdatePage, because UpdatePage also rebuilds the app bar. The constructor block fills only the content area today, and I see no reason to widen it. For distinct labels the else-if chain picks the same tab as the separate ifs did. If two labels were ever equal, the old constructor lines would have added two tabs on top of each other, while the chain adds one.

In the load handler the first entry is set up by hand and then set up again by OptinsMenuSelectionChanged(0), or replaced at once when Profiles is requested. The first pass is wasted either way, so I drop it and make a single selection from a computed start index. The end state for a full menu is the same: the bar, the tab and the side list all belong to the selected entry. The flag is still cleared before the selection, so a later load goes back to the first page.

There is one small shift of order inside UpdatePage. Today the content area is emptied, then the bar is rebuilt, then the tab is added. Because clearing moves into the tab method, the bar is now rebuilt while the old tab is still in place, and then the content is swapped. The load handler already rebuilds the bar before clearing, so both sequences are in use today. The new tab still arrives after its buttons, which is the part a tab could plausibly depend on.

Several comments stop being true and have to follow: the summary of the load handler that describes setting things twice, the remark that UpdatePage is always true, and the description of the flag. A test should pin four loads: a full menu without the flag, a full menu with it, a menu without Profiles with the flag set, and an empty menu. It should also call OptinsMenuSelectionChanged with -1 and with menuoptions.Count on a loaded page, and expect false, the same tab in contentGrid and an unmoved side list. A valid index should still return true.

@@ -83,7 +83,8 @@
         private bool mIgnoreProfileSelection;
         /// <summary>
         /// If set before the page loads, OptionsWindowLoaded opens the Profiles entry instead of
-        /// the first one and then clears the flag.
+        /// the first one and then clears the flag. If the menu has no Profiles entry, the first
+        /// one is opened after all.
         /// </summary>
         public bool mProfilePageAsMainPage;
 
@@ -176,19 +177,7 @@
                 optionsMenuList.Init(menuoptions, menuoptions[0], new MenuItemClickDelegate(MenuListSelectionChanged), 6);
 
                 //Load first page in the list
-                contentGrid.Children.Clear();
-                // These are separate ifs, not else-if; since the labels are distinct, only one of
-                // them matches.
-                if (menuoptions[0].Equals(mainWindowToolsHotkeysString))
-                    contentGrid.Children.Add(HotkeyManagerTab);
-                if (menuoptions[0].Equals(mainWindowToolsInformationCenterString))
-                    contentGrid.Children.Add(InformationTab);
-                if (menuoptions[0].Equals(mainWindowToolsPreferencesString))
-                    contentGrid.Children.Add(PreferencesTab);
-                if (menuoptions[0].Equals(mainWindowToolsSupportString))
-                    contentGrid.Children.Add(SupportTab);
-                if (menuoptions[0].Equals(mainWindowToolsProfilesString))
-                    contentGrid.Children.Add(ProfilesTab);
+                ShowTab(menuoptions[0]);
             }
 
             // Both combos share one handler, which works out which combo is live from tab
@@ -251,9 +240,9 @@
         }
 
         /// <summary>
-        /// Runs on load. It fills the three profile combos, sets the app bar and content for the
-        /// first entry, then selects a page through OptinsMenuSelectionChanged, which sets both
-        /// again and moves the side list.
+        /// Runs on load. It fills the three profile combos, then opens the starting page through
+        /// OptinsMenuSelectionChanged, which sets the app bar and content and moves the side list.
+        /// With an empty menu no page is opened.
         /// </summary>
         private void OptionsWindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -262,35 +251,19 @@
             // reload any tab.
             UpdateProfilesCombo();
 
-            //Update the AppBar
-            LoadButtonsInAppBar(menuoptions[0]);
-
-            //Load first page in the list
-            contentGrid.Children.Clear();
-            if (menuoptions[0].Equals(mainWindowToolsHotkeysString))
-                contentGrid.Children.Add(HotkeyManagerTab);
-            if (menuoptions[0].Equals(mainWindowToolsInformationCenterString))
-                contentGrid.Children.Add(InformationTab);
-            if (menuoptions[0].Equals(mainWindowToolsPreferencesString))
-                contentGrid.Children.Add(PreferencesTab);
-            if (menuoptions[0].Equals(mainWindowToolsSupportString))
-                contentGrid.Children.Add(SupportTab);
-            if (menuoptions[0].Equals(mainWindowToolsProfilesString))
-                contentGrid.Children.Add(ProfilesTab);
+            int startIndex = 0;
+            if (mProfilePageAsMainPage)
+            {
+                // The flag is cleared so later loads open the first page again.
+                mProfilePageAsMainPage = false;
+                // The Profiles entry is looked up, as entries with empty labels are left out of the
+                // menu. If it is missing, the first entry is opened instead.
+                startIndex = Math.Max(0, menuoptions.IndexOf(mainWindowToolsProfilesString));
+            }
 
             // OptinsMenuSelectionChanged also moves the side list selection, so the list, header
             // and content stay in step.
-            if (!mProfilePageAsMainPage)
-            {
-                OptinsMenuSelectionChanged(0);
-            }
-            else
-            {
-                mProfilePageAsMainPage = false;
-                // The Profiles entry is looked up, as entries with empty labels are left out of the
-                // menu. The flag is cleared so later loads open the first page again.
-                OptinsMenuSelectionChanged(menuoptions.IndexOf(mainWindowToolsProfilesString));
-            }
+            OptinsMenuSelectionChanged(startIndex);
 
             // Repeated here so that in portrait the header menu opens at the entry that is now
             // selected rather than at 0.
@@ -762,24 +735,51 @@
 
         /// <summary>
         /// The index comes from the header menu; the side list is moved to the same entry so the
-        /// two agree.
+        /// two agree. An index outside the menu moves nothing and returns false.
         /// </summary>
         public bool OptinsMenuSelectionChanged(int selectedIndex)
         {
-            optionsMenuList.Select(menuoptions[selectedIndex]);
+            if (IsMenuEntry(selectedIndex))
+            {
+                optionsMenuList.Select(menuoptions[selectedIndex]);
+            }
             return UpdatePage(selectedIndex);
         }
 
         /// <summary>
-        /// Always clears the content area, then rebuilds the app bar and adds the tab whose label
-        /// matches the selected entry.
+        /// Rebuilds the app bar and swaps the content for the selected entry, then returns true.
+        /// If the menu has no such entry, the current page stays as it is and false is returned.
         /// </summary>
         bool UpdatePage(int selectedIndex)
         {
+            if (!IsMenuEntry(selectedIndex))
+            {
+                return false;
+            }
+
             //Update the page based on selection
-            contentGrid.Children.Clear();
             string selectedPage = menuoptions[selectedIndex];
             LoadButtonsInAppBar(selectedPage);
+            ShowTab(selectedPage);
+            return true;
+        }
+
+        /// <summary>
+        /// The menu can be short or empty, as entries with empty labels are left out, and a failed
+        /// IndexOf gives -1.
+        /// </summary>
+        private bool IsMenuEntry(int index)
+        {
+            return index >= 0 && index < menuoptions.Count;
+        }
+
+        /// <summary>
+        /// Clears the content area and adds the tab whose label matches. This is the only place
+        /// that maps a menu label to its tab.
+        /// </summary>
+        private void ShowTab(string selectedPage)
+        {
+            contentGrid.Children.Clear();
             if (selectedPage.Equals(mainWindowToolsHotkeysString))
                 contentGrid.Children.Add(HotkeyManagerTab);
             else if (selectedPage.Equals(mainWindowToolsInformationCenterString))
@@ -790,9 +790,6 @@
                 contentGrid.Children.Add(SupportTab);
             else if (selectedPage.Equals(mainWindowToolsProfilesString))
                 contentGrid.Children.Add(ProfilesTab);
-
-            // Always true for options mainpage
-            return true;
         }
         /// <summary>
         /// Each tab property creates its tab on first read and keeps it. Every tab except support
